Clicking a box in the criteria designer prepares both editors, the drop-down list and the text box, before it is known which one will open, or whether either will. The setup for each editor therefore sits apart from the code that shows it. The list itself is reached only by casting the popup's content back to a list box, and this is done in more than one place. Tidy this up so that each editor is set up where it opens and the list is reached directly. What users see and what gets committed must stay exactly the same.

A click on a box can end in three ways: the popup list opens, the text box opens, or nothing opens because the box is a name box whose property cannot be removed. The present lines only learn which one applies once GetEditList has returned. Before that point they have already set the popup's Width and MinimumSize and moved and sized editTextBox. On every click at least one of those setups is wasted, and someone reading the branch that shows an editor has to look further up to find where its geometry came from.

The second awkwardness is how the list is reached. The constructor holds it in a local variable, wires its two handlers and hands it to the popup, after which the reference is gone. OnMouseClick and TryUpdateCriteriaItem each recover it with a cast of listPopup.Content. The cast is safe only because the constructor put a ListBox there, and that knowledge is repeated at both sites. I keep the list in a field next to listPopup, so its type is stated once and both casts go away.

With the field in place, the popup's width and minimum size move into the branch that fills the list, and the text box's placement moves into the branch that shows it. I considered giving each editor its own method, but each branch is only a handful of statements with a single caller, so that would add names without removing any repetition. For the text box I assign Bounds from the box rectangle, which stands for the separate Location and Size assignments.

One piece of setup must not move. Clearing the list looks as if it belongs with filling it, but TryUpdateCriteriaItem reads the list selection whenever editTextBox.Visible is false, and in Windows Forms that property is also false when a parent is hidden. If the designer is hidden during a text edit and a commit is attempted, an old selection still in the list would be written to the wrong property. So the clear stays ahead of the branch for every click, and I leave a comment there saying why.

Take a value box with rectangle X 160, Y 5, width 145 and height 20 whose edit list is empty. Today the click sets the popup to width 145 with a minimum of 145 by 50, clears the list, places the text box at (160, 5), and then loads the text and shows it. Afterwards it clears the list, places the text box at the same spot, loads the text and shows it; the popup is not touched. If the same rectangle belongs to a box with three entries, the popup still gets width 145, the same minimum, the three entries and height 300, in that order, but the hidden text box stays where it was.

Leaving the popup's size alone on a text click is harmless, because every path that opens the list sets Width and MinimumSize again first. A popup the user has stretched therefore still returns to the box width the next time it opens. A click on a name box with nothing to offer now changes neither editor's geometry.

In TryUpdateCriteriaItem the nested block flattens to three outcomes: the text box's text when it is visible, the selected entry when SelectedIndex is not -1, and otherwise a return that leaves the edit pending. The initial empty string is no longer needed, since every path that reaches SetCriteria assigns v. I keep indexing Items by SelectedIndex, so the value is obtained exactly as it is now.

The dialog that hosts the designer subscribes to CriteriaChanged and gets or sets Criteria, and none of that is affected. A test should pin down that a list click opens at the box width after an intervening text click, that a text edit commits the typed text after an earlier list choice, and that a pending list with no selection commits nothing.

@@ -279,6 +279,10 @@
         /// </summary>
         private CriteriaData activeCD;
         private Popup listPopup;
+        /// <summary>
+        /// Content of listPopup: the entries offered for activeCD.
+        /// </summary>
+        private ListBox listBox;
         private ItemSize itemSize;
         private System.ComponentModel.IContainer components;
         private TextBox editTextBox;
@@ -289,11 +293,11 @@
             // User painting with double buffering; OnPaint draws everything.
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
 
-            ListBox lb = new ResizableLB();
-            lb.SelectedIndexChanged += new EventHandler(OnLBSelectedIndexChanged);
-            lb.LostFocus += new EventHandler(OnLBLostFocus);
-
-            listPopup = new Popup(lb);
+            listBox = new ResizableLB();
+            listBox.SelectedIndexChanged += new EventHandler(OnLBSelectedIndexChanged);
+            listBox.LostFocus += new EventHandler(OnLBLostFocus);
+
+            listPopup = new Popup(listBox);
             listPopup.Resizable = true;
 
             forePen = new Pen(ForeColor);
@@ -400,16 +404,9 @@
             if (activeCD == null)
                 return;
 
-            // The popup matches the box width and can be resized no narrower than that and no
-            // lower than 50.
-            listPopup.Width = activeCD.Rectangle.Width;
-            listPopup.MinimumSize = new Size(listPopup.Width, 50);
-
-            ListBox lb = (ListBox)listPopup.Content;
-            lb.Items.Clear();
-
-            editTextBox.Location = activeCD.Rectangle.Location;
-            editTextBox.Size = activeCD.Rectangle.Size;
+            // Cleared whichever editor opens, so that TryUpdateCriteriaItem never reads a
+            // selection left over from another box.
+            listBox.Items.Clear();
 
             string[] items = activeCD.GetEditList();
             if (items.Length == 0)
@@ -418,6 +415,7 @@
                 // property cannot be removed, so the click does nothing.
                 if (String.IsNullOrEmpty(activeCD.RemoveProperty))
                 {
+                    editTextBox.Bounds = activeCD.Rectangle;
                     editTextBox.Text = activeCD.GetCriteria();
                     editTextBox.Show();
                     editTextBox.Select();
@@ -427,7 +425,11 @@
             }
             else
             {
-                lb.Items.AddRange(items);
+                // The popup matches the box width and can be resized no narrower than that and no
+                // lower than 50.
+                listPopup.Width = activeCD.Rectangle.Width;
+                listPopup.MinimumSize = new Size(listPopup.Width, 50);
+                listBox.Items.AddRange(items);
                 listPopup.Height = 300;
                 // Popup.Show takes screen coordinates; the list opens just below the box.
                 Point lp = this.PointToScreen(new Point(activeCD.Rectangle.X, activeCD.Rectangle.Bottom));
@@ -680,17 +682,13 @@
             if (activeCD == null)
                 return;
 
-            string v = string.Empty;
+            string v;
             if (editTextBox.Visible)
                 v = editTextBox.Text;
+            else if (listBox.SelectedIndex != -1)
+                v = listBox.Items[listBox.SelectedIndex].ToString();
             else
-            {
-                ListBox lb = (ListBox)listPopup.Content;
-                if (lb.SelectedIndex == -1)
-                    return;
-
-                v = lb.Items[lb.SelectedIndex].ToString();
-            }
+                return;
 
             activeCD.SetCriteria(v);
             activeCD = null;
